Cryptography messages can be looked up by integer id or by string key, but nothing links the two. Code holding an id cannot find out which key it stands for, for example to record it next to an error or to use the string route. Code holding a key cannot find its id. The ids are typed in by hand, so keeping that link is left to each caller's memory. The class itself should be able to give the key for an id and the id for a key. Unknown ids and unknown keys should get a plain "no match" answer instead of an exception.

Today the class is a thin wrapper around one shared SRSupport instance. HasString and GetString each come in an int form and a string form, and every one of them hands its arguments straight to g_sr. After those come forty integer constants, from Cryptography_Config_EncodedOIDError = 0 to Cryptography_UnknownError = 39. The only thing tying a constant to its message is whatever SRSupport does with the number. The class has no record of the fact that id 8 and the key "Cryptography_CSP_NotFound" mean the same message, even though both lookup routes are offered side by side.

That gap is what I want to close. The key for each id is probably the same text as the constant's own name, which is how these string-resource classes are usually laid out. So the natural table maps each id to a string equal to its constant name. I will build it once, keep it beside g_sr, and answer both directions from it.

The table could be a plain array initializer listing forty strings in order. That would quietly bring back a rule the existing comment rejects: the comment says a constant's position in the list doesn't matter, because each id is an explicit literal. An array literal would make position matter again, and one misplaced entry would shift every later key without any error. So I fill the table in a private static BuildKeys method that assigns each entry through its own constant, as in keys[Cryptography_CSP_NotFound] = "Cryptography_CSP_NotFound". Each key then lands at its id whatever order the lines are in. That keeps the spirit of the current comment, and a reviewer can check each line by reading it on its own.

The array length comes from a new constant, MessageCount = 40, placed right after the last id. A static array in BuildKeys would also work. The count constant, though, sets the table length that GetKey uses for its bounds check, and it gives a maintainer adding a message one obvious number to raise. The g_keys field goes directly after g_sr. Static field initializers run in textual order, so g_sr is still built first, and an SRSupport constructor failure behaves exactly as the existing summary describes. BuildKeys reads only compile-time constants and allocates one array, so it adds no new way for type initialization to fail under the current ids. The one risk is a future id at or above MessageCount. That would throw IndexOutOfRangeException inside BuildKeys and turn every use of CryptoSR into a TypeInitializationException. I mention this in the comment above the ids, which I am rewriting anyway.

GetKey(int) returns null for a negative id, for an id at or beyond the table length, and for any slot nobody filled. Null fits well here: the class never answers with an empty string for an unknown id, and null cannot be confused with a real key. GetId(string) returns -1 when nothing matches and also when the key is null, since no id is negative. The search is a linear scan with String.CompareOrdinal. Forty entries make a dictionary pointless, and an ordinal comparison matches how the constant names are spelled. CompareOrdinal handles a null slot by ordering it before any real string, so a gap never matches.

The existing lookups stay unchanged. HasString and GetString, in both forms, still pass their arguments straight to g_sr, and none of the id values changes. No existing caller can behave differently. The only difference anyone can see is two new internal methods and one new constant.

Some comments become false and have to change. The header says each static method passes its arguments straight to the shared instance, which will no longer be true of GetKey and GetId, so the header now describes the table as well. The summary above the ids says a new message needs only an unused value chosen by hand. From now on it also needs a line in BuildKeys and, if it goes past 39, a larger MessageCount. The summary will say that, and will keep the point that position in the list doesn't matter.

Some examples. At present, code holding Cryptography_CSP_NotFound, which is 8, cannot get a key from this class at all. Afterwards GetKey(8) returns "Cryptography_CSP_NotFound", and GetId("Cryptography_UnknownError") returns 39. GetKey(40) returns null, because 40 equals g_keys.Length. GetKey(-1) also returns null. GetId("cryptography_unknownerror") returns -1, because the comparison is ordinal and case matters.

A test should pin the round trip. For every i from 0 to MessageCount - 1, GetKey(i) must not be null and GetId(GetKey(i)) must equal i. That catches both a forgotten BuildKeys line and two constants sharing a value. The test should also check that HasString on each key agrees with HasString on its id, which is the real evidence that the keys match what SRSupport stores. It should cover the out-of-range and null inputs described above. Finally, it should check that GetString(i) and GetString(GetKey(i)) give the same text for a few ids.

I considered making GetString(int) route through the key table as well. I decided against it. It would change which SRSupport overload existing callers reach, and the task is about linking the two routes, not moving callers from one to the other.

@@ -1,8 +1,9 @@
 /*
  * Looks up cryptography message strings by integer id or by string key through one shared
- * SRSupport, built from this type and the base name System.Security.Cryptography. Each static
- * method passes its arguments straight to that instance, including any format values. The integer
- * constants below are the ids that callers pass in.
+ * SRSupport, built from this type and the base name System.Security.Cryptography. HasString and
+ * GetString pass their arguments straight to that instance, including any format values. The integer
+ * constants below are the ids that callers pass in. A table built from those constants maps each id
+ * to its string key, so GetKey and GetId can turn one lookup route into the other.
  */
 namespace System {
     using System.Resources;
@@ -15,6 +16,12 @@
         /// TypeInitializationException.
         /// </summary>
         static private SRSupport g_sr = new SRSupport(typeof(CryptoSR), "System.Security.Cryptography");
+
+        /// <summary>
+        /// Maps each id to its string key. Built once from the id constants, so an entry lands at
+        /// its id no matter where it appears in BuildKeys.
+        /// </summary>
+        static private string[] g_keys = BuildKeys();
 
         /// <summary>
         /// The int and string overloads let a caller check for a message by id or by key before
@@ -41,9 +48,36 @@
         }
 
         /// <summary>
+        /// Returns the string key for an id, or null when the id has no message.
+        /// </summary>
+        static internal string GetKey(int resource) {
+            if (resource < 0 || resource >= g_keys.Length) {
+                return null;
+            }
+            return g_keys[resource];
+        }
+
+        /// <summary>
+        /// Returns the id for a string key, or -1 when no id carries that key. Keys compare
+        /// ordinally, as the constants are spelled.
+        /// </summary>
+        static internal int GetId(string key) {
+            if (key == null) {
+                return -1;
+            }
+            for (int i = 0; i < g_keys.Length; i++) {
+                if (String.CompareOrdinal(g_keys[i], key) == 0) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Ids run from 0 to 39 with no gaps and no repeats. Each one is an explicit literal, so a
         /// new message needs an unused value chosen by hand, and its position in the list doesn't
-        /// matter.
+        /// matter. It also needs a line in BuildKeys, and MessageCount must stay above every id, or
+        /// building the key table fails and CryptoSR can no longer be initialized.
         /// </summary>
         internal const int Cryptography_Config_EncodedOIDError = 0;
         internal const int Cryptography_CSP_AlgKeySizeNotAvailable = 1;
@@ -85,5 +119,56 @@
         internal const int Cryptography_SSD_InvalidDataSize = 37;
         internal const int Cryptography_SSE_InvalidDataSize = 38;
         internal const int Cryptography_UnknownError = 39;
+
+        internal const int MessageCount = 40;
+
+        /// <summary>
+        /// Fills the id-to-key table. Each entry is stored under its own constant, so the order
+        /// here doesn't matter, but every id below MessageCount needs a line.
+        /// </summary>
+        static private string[] BuildKeys() {
+            string[] keys = new string[MessageCount];
+            keys[Cryptography_Config_EncodedOIDError] = "Cryptography_Config_EncodedOIDError";
+            keys[Cryptography_CSP_AlgKeySizeNotAvailable] = "Cryptography_CSP_AlgKeySizeNotAvailable";
+            keys[Cryptography_CSP_AlgorithmNotAvailable] = "Cryptography_CSP_AlgorithmNotAvailable";
+            keys[Cryptography_CSP_CFBSizeNotSupported] = "Cryptography_CSP_CFBSizeNotSupported";
+            keys[Cryptography_CSP_CouldNotAcquire] = "Cryptography_CSP_CouldNotAcquire";
+            keys[Cryptography_CSP_CreateKey] = "Cryptography_CSP_CreateKey";
+            keys[Cryptography_CSP_ImportBulkKey] = "Cryptography_CSP_ImportBulkKey";
+            keys[Cryptography_CSP_ExportKey] = "Cryptography_CSP_ExportKey";
+            keys[Cryptography_CSP_NotFound] = "Cryptography_CSP_NotFound";
+            keys[Cryptography_CSP_MaxSizePKEncrypt] = "Cryptography_CSP_MaxSizePKEncrypt";
+            keys[Cryptography_CSP_NoPrivateKey] = "Cryptography_CSP_NoPrivateKey";
+            keys[Cryptography_CSP_OFBNotSupported] = "Cryptography_CSP_OFBNotSupported";
+            keys[Cryptography_CSP_VerifySignature] = "Cryptography_CSP_VerifySignature";
+            keys[Cryptography_CSP_WrongKeySpec] = "Cryptography_CSP_WrongKeySpec";
+            keys[Cryptography_HashNotYetFinalized] = "Cryptography_HashNotYetFinalized";
+            keys[Cryptography_InsufficientBuffer] = "Cryptography_InsufficientBuffer";
+            keys[Cryptography_InvalidHashSize] = "Cryptography_InvalidHashSize";
+            keys[Cryptography_InvalidKey_Weak] = "Cryptography_InvalidKey_Weak";
+            keys[Cryptography_InvalidKey_SemiWeak] = "Cryptography_InvalidKey_SemiWeak";
+            keys[Cryptography_InvalidKeyParameter] = "Cryptography_InvalidKeyParameter";
+            keys[Cryptography_InvalidBlockSize] = "Cryptography_InvalidBlockSize";
+            keys[Cryptography_InvalidCipherMode] = "Cryptography_InvalidCipherMode";
+            keys[Cryptography_InvalidDSASignatureSize] = "Cryptography_InvalidDSASignatureSize";
+            keys[Cryptography_InvalidFeedbackSize] = "Cryptography_InvalidFeedbackSize";
+            keys[Cryptography_InvalidIVSize] = "Cryptography_InvalidIVSize";
+            keys[Cryptography_InvalidKeySize] = "Cryptography_InvalidKeySize";
+            keys[Cryptography_InvalidOID] = "Cryptography_InvalidOID";
+            keys[Cryptography_InvalidPaddingMode] = "Cryptography_InvalidPaddingMode";
+            keys[Cryptography_InvalidFromXmlString] = "Cryptography_InvalidFromXmlString";
+            keys[Cryptography_InvalidKeyContainerName] = "Cryptography_InvalidKeyContainerName";
+            keys[Cryptography_MissingField] = "Cryptography_MissingField";
+            keys[Cryptography_Padding_Win2KEnhOnly] = "Cryptography_Padding_Win2KEnhOnly";
+            keys[Cryptography_Padding_DecDataTooBig] = "Cryptography_Padding_DecDataTooBig";
+            keys[Cryptography_PKCS7_InvalidPadding] = "Cryptography_PKCS7_InvalidPadding";
+            keys[Cryptography_RC2_EKSKS] = "Cryptography_RC2_EKSKS";
+            keys[Cryptography_RC2_EKSKS2] = "Cryptography_RC2_EKSKS2";
+            keys[Cryptography_RC2_EKS40] = "Cryptography_RC2_EKS40";
+            keys[Cryptography_SSD_InvalidDataSize] = "Cryptography_SSD_InvalidDataSize";
+            keys[Cryptography_SSE_InvalidDataSize] = "Cryptography_SSE_InvalidDataSize";
+            keys[Cryptography_UnknownError] = "Cryptography_UnknownError";
+            return keys;
+        }
     }
 }
